The review steps are only partly covered for what happens after a record is verified or before it is sent. For discounts, nobody checks that a verified discount refuses a second verify or a reback. For refunds, nobody checks reback before sendto, any step after verify, or that a refused repeat verify adds no second retainer fee. The refund list is checked only with a count of 1 and a whole amount, and the review list is never checked for a sent or deleted refund. These cases should be pinned down like the discount ones.

The discount tests already walk a record through most of its life. DiscountRefusesTheClerkAndOutOfTurnSteps checks that verify and reback are refused before sendto, and that sendto is refused after verify. It stops there. A verified discount is in state 3, and the test never asks what happens when verify or reback is called on it. Those are the two calls most likely to do damage if the state check were loosened. A second verify, or a reback that drops a used discount back to state 1, would let a discount be edited after it has lowered a fee order. I want both refused with the messages the same test already uses for out-of-turn steps: "要审核的记录无效" for verify and "要驳回的记录无效" for reback.

The refund side is thinner. RefundIsDeletedOnlyBeforeReviewAndReviewedOnlyByTheVerifier checks verify before sendto and the clerk denials, but never reback before sendto. RefundOfAPaidOrderIsSentTakenBackVerifiedAndListed verifies a refund and checks the retainer fee of type 3. After that point no test touches the refund again. Verification has a visible side effect: it adds a RetainerFee row for the refunded amount, already marked as paid. So a second successful verify would not just change a state. It would probably book the money twice. That is the case worth pinning: after verify, sendto, verify and reback are all refused, the state stays 3, and exactly one retainer fee exists for the student.

I am not extending the existing refund tests for this. I am adding a separate test, because the paid-order setup matters. The test that verifies a refund pays the fee order in full first, with app.NewTerm, app.NewFeeOrder and app.PayAtDesk. Verification may well depend on that, so the new test repeats the same setup and refunds 200 of the 1000 paid. The retainer fee check uses db.RetainerFee.Single on the student. Single, rather than First or Any, is what enforces "only one": a duplicate row from a second verify would make it throw. The test then compares type and amount against 3 and 200.0. Before the refund is sent, the same test also checks that reback is refused with "要驳回的记录无效". That fills the gap next to the existing "verify before sendto" check without adding it to two places.

Two of the refund tests today repeat the same three steps. Each calls SetRefund with today's date, asserts Ok, then opens a database context and reads the id with db.Refund.Single on the student. The discount side already has NewDiscount for exactly this. I am adding the refund counterpart: it takes student, fee item, amount, reasons and an optional count, dates the refund today, asserts success with the response text as the failure message, and returns the id. Its doc comment has to say that the lookup is by student alone. That makes it safe only while each test creates its own student, which every test here does. NewDiscount has the same caveat, by fee item.

In the delete test I switch to the helper. I also make the reason unique by appending AppFixture.Next() to "多收退回", as the paid-order test does with "转学退费". The unique reason lets the review list be queried by key without picking up other tests' refunds in the shared app. With that in place I add two checks to the delete test. While the refund is sent, /refundall pager filtered by the reason returns exactly one row, in state 2. After the refund is deleted, the same query returns no rows. Today the review list is only checked once, for a verified refund. The sent state is the one a reviewer actually works from, and a deleted refund lingering there would be a real fault.

For the listing, the paid-order test shows the count as "1.00" and the amount as "300.00". Both are whole values, so they do not really show that two decimals are kept, and the default count of "1" says nothing about a count that was passed in. A refund set with count "2" and amount "150.5" should list as "2.00" and "150.50", with the student's name and state 0. I put that in a small test of its own on /refund pager. I do not assume the review list shows unsent refunds, since nothing in the file says it does.

I considered one more case: deleting a verified refund. The existing comment says a refund can be deleted only when it is not under review. It does not say whether state 3 counts as "under review", and no message for that case appears anywhere. So I leave it out rather than guess at behaviour. Likewise I do not check how discount modes 1 and 2 look in the pager. The only display text the file shows for them is the fee order detail remark "折扣价：600.00".

Here is a concrete example with the new refund test. Pay 1000 on a fee item, set a refund of 200, send it and verify it. The state is 3 and one retainer fee of type 3 and 200.0 exists. A further sendto answers "要送审的记录无效", verify answers "要审核的记录无效", and reback answers "要驳回的记录无效". The state read back through State(id, true) is still 3, and the Single lookup on RetainerFee still finds one row. If the server ever accepted the second verify, that lookup would throw and the test would fail at the exact point of the double booking.

A second example covers listing. A refund with count "2" and amount "150.5" gives a pager row of (name, "150.50", "2.00", 0). The existing paid-order test, by contrast, gives (name, "300.00", "1.00", 0). That one cannot tell "kept two decimals" apart from "appended .00 to an integer".

The discount change stays inside the existing out-of-turn test. After the line that checks sendto is refused on a verified discount, I add the verify and reback refusals. The final state check stays at 3. The comment above the block says "after verify, sendto is refused again". It now has to say that sendto, verify and reback are all refused after verify, or it would be wrong.

Nothing here weakens an existing assertion. The delete test still checks everything it checked before: the refused verify, the clerk denials, the refused delete while sent, the state 2, the successful reback and delete, the row gone, and the second delete refused. It also gains the review list checks. The paid-order test and the set-validation test stay exactly as they are. The helper lives with the other private helpers and is not used by any other file, so no caller is affected.

One subtlety concerns the review list query. The paid-order test calls /refundall pager with only the key. The new calls do the same and rely on the same behaviour: the key matches the reason. Because each reason carries a fresh AppFixture.Next() suffix, Assert.Single and Assert.Empty on the rows are stable even when other tests run first in the shared fixture. Assert.Empty works directly on the JArray, since it is enumerable.

Finally, every new test makes its own student and fee items through app.NewStudent and app.NewFeeScale, like the existing ones. So the Single lookups in the helper, in State and on RetainerFee cannot collide across tests. The new refund test calls app.NewTerm because creating a fee order needs a current term. The listing test creates no order and so does not need one.

@@ -55,6 +55,18 @@
             ["organ"] = AppFixture.School, ["student"] = student, ["feescale"] = scale,
             ["count"] = count, ["amount"] = amount, ["create"] = create, ["reasons"] = reasons
         }, sid);
+
+    /// <summary>
+    /// A refund of the student on the fee item dated today, set as the admin; its id. It is looked
+    /// up by student alone, so each test sets at most one refund per student.
+    /// </summary>
+    string NewRefund(string student, string scale, string amount, string reasons, string count = "1")
+    {
+        var r = SetRefund(student, scale, amount, DateTime.Today.ToString("yyyy-MM-dd"), reasons, count);
+        Assert.True(Ok(r), r.ToString());
+        using var db = AppFixture.Db();
+        return db.Refund.Single(a => a.student == student).id;
+    }
 
 
     [Fact]
@@ -152,8 +164,8 @@
 
         var id = NewDiscount(student, scale, "0", "0.8");
         JObject Do(string m, string sid = AppFixture.Admin) => app.Call("/discount", m, new() { ["id"] = id }, sid);
-        // Before sendto, both verify and reback are refused; after verify, sendto is refused
-        // again.
+        // Before sendto, both verify and reback are refused; after verify, sendto, verify and
+        // reback are all refused.
         Assert.Equal("要审核的记录无效", (string)Do("verify")["message"]);
         Assert.Equal("要驳回的记录无效", (string)Do("reback")["message"]);
         Assert.Equal(Denied, (string)Do("sendto", AppFixture.Clerk)["message"]);
@@ -162,6 +174,9 @@
         Assert.Equal(Denied, (string)Do("delete", AppFixture.Clerk)["message"]);
         Assert.True(Ok(Do("verify")));
         Assert.Equal("要送审的记录无效", (string)Do("sendto")["message"]);
+        // A verified discount can be neither verified a second time nor taken back.
+        Assert.Equal("要审核的记录无效", (string)Do("verify")["message"]);
+        Assert.Equal("要驳回的记录无效", (string)Do("reback")["message"]);
         Assert.Equal(3, State(id));
     }
 
@@ -251,6 +266,43 @@
         var all = app.Call("/refundall", "pager", new() { ["key"] = reasons });
         row = (JObject)Assert.Single((JArray)all["rows"]);
         Assert.Equal(("示例幼儿园", name, 3), ((string)row["organ"], (string)row["stuname"], (int)row["state"]));
+    }
+
+    [Fact]
+    public void VerifiedRefundRefusesFurtherStepsAndAddsOneRetainerFee()
+    {
+        app.NewTerm();
+        var student = app.NewStudent();
+        var scale = app.NewFeeScale(1000);
+        // The order is paid in full before the refund is set, as for the listed refund above.
+        app.PayAtDesk("feeorder", app.NewFeeOrder(student, scale), 1, 1000);
+        var id = NewRefund(student, scale, "200", "转学退费");
+        JObject Do(string m) => app.Call("/refund", m, new() { ["id"] = id });
+        // A refund that was never sent cannot be taken back.
+        Assert.Equal("要驳回的记录无效", (string)Do("reback")["message"]);
+        Assert.True(Ok(Do("sendto")));
+        Assert.True(Ok(Do("verify")));
+        // Once verified, the refund can be neither sent again, verified a second time nor taken
+        // back, and its state stays 3.
+        Assert.Equal("要送审的记录无效", (string)Do("sendto")["message"]);
+        Assert.Equal("要审核的记录无效", (string)Do("verify")["message"]);
+        Assert.Equal("要驳回的记录无效", (string)Do("reback")["message"]);
+        Assert.Equal(3, State(id, true));
+        using var db = AppFixture.Db();
+        // Single fails if the refused second verify added another retainer fee for the 200.
+        var back = db.RetainerFee.Single(a => a.student == student);
+        Assert.Equal((3, 200.0), (back.type, back.amount));
+    }
+
+    [Fact]
+    public void RefundListsItsCountAndAmountWithTwoDecimals()
+    {
+        var student = app.NewStudent();
+        var scale = app.NewFeeScale(1000);
+        NewRefund(student, scale, "150.5", "多收退回", "2");
+        var row = (JObject)Assert.Single((JArray)app.Call("/refund", "pager", new() { ["student"] = student })["rows"]);
+        // A count given by the caller and an amount with one decimal are both shown with two.
+        Assert.Equal((StudentName(student), "150.50", "2.00", 0), ((string)row["stuname"], (string)row["amount"], (string)row["count"], (int)row["state"]));
     }
 
     [Fact]
@@ -293,9 +345,10 @@
     {
         var student = app.NewStudent();
         var scale = app.NewFeeScale(1000);
-        Assert.True(Ok(SetRefund(student, scale, "100", DateTime.Today.ToString("yyyy-MM-dd"), "多收退回")));
-        string id;
-        using (var db = AppFixture.Db()) id = db.Refund.Single(a => a.student == student).id;
+        // The unique reason keeps other tests' refunds out of the review list below.
+        var reasons = "多收退回" + AppFixture.Next();
+        var id = NewRefund(student, scale, "100", reasons);
+        JArray Listed() => (JArray)app.Call("/refundall", "pager", new() { ["key"] = reasons })["rows"];
         JObject Do(string m, string sid = AppFixture.Admin) => app.Call("/refund", m, new() { ["id"] = id }, sid);
         Assert.Equal("要审核的记录无效", (string)Do("verify")["message"]);
         Assert.Equal(Denied, (string)Do("sendto", AppFixture.Clerk)["message"]);
@@ -305,11 +358,15 @@
         Assert.Equal(Denied, (string)Do("verify", AppFixture.Clerk)["message"]);
         Assert.Equal(Denied, (string)Do("reback", AppFixture.Clerk)["message"]);
         Assert.Equal(2, State(id, true));
+        // While sent, the refund waits in the review list in state 2.
+        Assert.Equal(2, (int)((JObject)Assert.Single(Listed()))["state"]);
         Assert.True(Ok(Do("reback")));
         Assert.Equal(Denied, (string)Do("delete", AppFixture.Clerk)["message"]);
         Assert.True(Ok(Do("delete")));
         using (var db = AppFixture.Db()) Assert.False(db.Refund.Any(a => a.id == id));
         // Once the record is gone, a second delete is refused.
         Assert.Equal("要删除的记录无效", (string)Do("delete")["message"]);
+        // The deleted refund no longer appears in the review list.
+        Assert.Empty(Listed());
     }
 }
